Installing a structure can go wrong quietly. If a dependency's relations or scripts cannot be read, the install can carry on as if it had none. If structures depend on each other in a circle, the requested one runs twice. A failed script is reported without saying which one it was.

In each case the install should stop and be undone, with circular relations refused before any script runs; AddStrucutresRelations should return null for them. A failure while installing a structure should name the structure and step and keep the original error inside. Installs without circular relations keep their order.

The install has two halves: working out which uninstalled structures must go first, and running their scripts. Both halves can lose a failure, or report it in a form nobody can act on. I treat this as one problem, because the person pressing install sees only the result and the exception in Ret.

In the first half, AddStrucutresRelations catches every exception and returns null. It also calls itself for each dependency and ignores what that inner call returns. A failure at the top level therefore gives null, but a failure one level down disappears. Suppose A depends on B, B depends on C, and reading B's relations fails. The inner call returns null, nobody looks at it, and the list comes back as [B]. B and A are then installed and C is never mentioned.

Even the top-level case reports badly. CreateObject calls Reverse on the returned null, so what reaches Ret is a null reference exception instead of the database error. The cause is thrown away before anyone who could report it gets hold of it.

Cycles are the other gap. Each id is listed before the recursive call, which ends the recursion but treats the cycle as a normal result. The requested structure is not in the list at the start, so it can be added as one of its own dependencies. With A and B uninstalled and related to each other, the list ends as [B, A], Reverse gives [A, B], and A is appended. The scripts run for A, then B, then A again. A runs once before the thing it needs, and a script that creates a table would probably fail the second time.

I could drop the duplicate and run B, then A. That hides the real trouble: B also claims to need A, and no order satisfies both. Refusing with the chain spelled out tells whoever maintains the relations what to correct. With the new lines the same input stops with "The structures depend on each other in a cycle: A -> B -> A", and no script has run. A structure related to itself gets the same treatment, as A -> A.

To tell a cycle from a shared dependency, the walk needs to know which ids are still being walked and which are finished. I pass a path from the requested structure down to the current one and list an id only once its own dependencies are done. Meeting an id on the path is a cycle; meeting one in the list is just a second dependent. If A needs B and C, and both need D, the list is still [C, B, D], which reverses to D, B, C with A last. That is what the present add, remove and insert sequence gives as well.

AddStrucutresRelations is public, so its signature and its null-on-failure contract stay. It becomes a thin wrapper around a private walk that throws, and CreateObject calls that walk directly so the cause reaches Ret. The one difference for an outside caller with valid relations is none at all; with a cycle, or with a failed read further down, it now gets null where it used to get a list.

The walk also collects the ids of one level and closes its connection before going deeper. Today the recursive call sits inside the try whose finally closes the connection, so a deep chain holds one DataManager per level. Since I am separating reading from walking anyway, this costs nothing extra. I keep the walk off the configuration connection that CreateObject uses, so its transaction still covers only the work done per structure.

In the second half, a script table that comes back null is skipped, and the code goes straight on to set IsInstalled to 1. A structure whose scripts could not be read could thus be recorded as installed. DataManager reports errors through LastException after ExecuteSql, and it probably does so for DataTable too, so I check it after both reads. I leave a null table with no recorded error alone, because I can't be sure null never means an empty result. If DataTable throws instead, the existing catch already receives it.

The query selects StructureScriptId and Descrip, yet the script loop copies only the bare LastException into Ret. Those two columns are exactly what the report needs. I keep a description of the current step and build the message from it. If script 12, described as Create table, fails for structure Orders with the text "Invalid column name", Ret carries only that text today. It will carry "Structure 'Orders' stopped while running script 12 (Create table): Invalid column name", with the original exception as InnerException.

That does change the type of the exception for these failures. Code that inspects LastException for a database-specific type would have to look at InnerException, and that still has to be checked across the program. Appending the original message to the new one means anything that merely displays the text loses nothing. Failures outside the loop, such as one while committing, keep their own exception, since no single structure or step belongs to them.

The failure exits also undo their work in different ways. A failed script returns at once and relies on the connections being closed, a failed flag update rolls back only the configuration side, and the catch rolls back everything. The flag update even reads LastException after RollbackTrans and Close, when it may no longer hold the same error. One shared exit that takes the cause first and then rolls back every open transaction removes those differences.

The outer catch needs care, because the walk now throws into it before BeginTrans has been called. An unconditional RollbackTrans there could raise its own error and escape the method. The shared rollback therefore asks InTrans first, and it swallows a failure of the rollback itself, so that the error that stopped the install remains the one reported. The finally block still closes every connection. None of this makes the commits atomic across connections: a connection already committed when a later commit fails stays committed, as it does now.

Tests should pin the order for a chain and for a shared dependency, the chain text for a two-structure cycle and a self relation, and that no script runs in either cyclic case. They should also make a relation read fail one level down and expect false with nothing marked installed. A failing script on a second connection should leave the first one rolled back, with the structure, script id and original exception all reachable from Ret.LastException.

@@ -1,11 +1,13 @@
 /*
  * Installs a structure by running its stored scripts, and those of every uninstalled structure it
- * depends on, in dependency order. AddStrucutresRelations builds the ordered list from the
+ * depends on, in dependency order. CollectRelations builds the ordered list from the
  * Structures_Relations table. CreateObject then runs each structure's scripts on the connections
  * they name and marks the structure installed in the configuration database. Script connections
  * are opened lazily, one DataManager per connection id, and each holds its own transaction beside
  * the configuration one. Commits happen only after every structure succeeds; the cache is then
  * reloaded and client script refreshes the navigation and menu.
+ * Relations that cannot be read or that form a cycle stop the install before any script runs. A
+ * failure while a structure is being installed is reported with that structure and the step.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Utilities.General;
@@ -22,45 +24,54 @@
         /// <summary>
         /// Walks the relation graph depth first and adds every uninstalled dependency, dependents
         /// ahead of their dependencies, to structuresToInstall, which is both filled in and returned. Any failure returns null
-        /// instead of the list.
+        /// instead of the list, and so does a cycle among the relations.
         /// </summary>
         public static List<string> AddStrucutresRelations(string StructureId, List<string> structuresToInstall)
         {
+            try
+            {
+                CollectRelations(StructureId, structuresToInstall, new List<string> { StructureId });
+                return structuresToInstall;
+            }
+            catch (Exception)
+            {
+                // Callers get null, not the partial list. CreateObject reports the cause, so it
+                // calls CollectRelations itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for AddStrucutresRelations, but throws on failure. path holds the ids from
+        /// the requested structure down to StructureId; a relation back to one of them is a cycle.
+        /// </summary>
+        private static void CollectRelations(string StructureId, List<string> structuresToInstall, List<string> path)
+        {
+            List<string> relationIds = new List<string>();
             DataManager _Dm = new DataManager("ConfConnectionString");
             try
             {
                 // Selects the direct relations of StructureId whose related structure is not yet
                 // installed; the id is embedded with single quotes doubled.
                 DataTable dt = _Dm.DataTable(string.Format("SELECT Structures_Relations.StructureRelationId FROM Structures_Relations INNER JOIN Structures ON Structures_Relations.StructureId = Structures.StructureId INNER JOIN Structures R ON Structures_Relations.StructureRelationId = R.StructureId WHERE Structures_Relations.StructureId = '{0}' AND R.IsInstalled = 0", StructureId?.Replace("'", "''")));
+                if (_Dm.LastException != null)
+                {
+                    throw new InvalidOperationException(string.Format("The relations of structure '{0}' could not be read: {1}", StructureId, _Dm.LastException.Message), _Dm.LastException);
+                }
+
                 if (dt != null)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
                         // The cell value is compared as a string with the listed entries.
                         string relationId = row["StructureRelationId"].ToString();
-                        // Each id is added before the recursive call, so a cycle such as A to B to
-                        // A stops when B is met again.
-                        if (structuresToInstall.Contains(relationId) == false)
-                        {
-                            structuresToInstall.Add(relationId);
-                            // Recurses only for ids not yet listed, then moves the id to the front
-                            // so that it precedes all of its dependencies.
-                            AddStrucutresRelations(relationId, structuresToInstall);
-                            structuresToInstall.Remove(relationId);
-                            structuresToInstall.Insert(0, relationId);
-                        }
+                        // Only collected here, so that the connection is closed before the walk
+                        // goes deeper.
+                        relationIds.Add(relationId);
                     }
 
                     
                 }
-                return structuresToInstall;
-
-            }
-            catch (Exception)
-            {
-                // Callers get null, not the partial list; in CreateObject the Reverse that follows
-                // then throws into its outer catch.
-                return null;
             }
             finally
             {
@@ -70,11 +81,30 @@
                     _Dm = null;
                 }
             }
+
+            foreach (string relationId in relationIds)
+            {
+                if (path.Contains(relationId))
+                {
+                    throw new InvalidOperationException(string.Format("The structures depend on each other in a cycle: {0}",
+                        string.Join(" -> ", path.Skip(path.IndexOf(relationId)).Concat(new[] { relationId }))));
+                }
+
+                // An id that is already listed was walked for another dependent.
+                if (structuresToInstall.Contains(relationId) == false)
+                {
+                    path.Add(relationId);
+                    CollectRelations(relationId, structuresToInstall, path);
+                    path.RemoveAt(path.Count - 1);
+                    // Goes to the front after its own dependencies, so that it precedes them all.
+                    structuresToInstall.Insert(0, relationId);
+                }
+            }
         }
 
         /// <summary>
         /// Runs the install for StructureId and reports through Ret. Worked order: if A depends on
-        /// B and B on C, AddStrucutresRelations yields [B, C]. Reverse gives [C, B], and A is
+        /// B and B on C, CollectRelations yields [B, C]. Reverse gives [C, B], and A is
         /// appended, so C's scripts run first and A's last.
         /// </summary>
         public static bool CreateObject(string StructureId, ref ProcessHelper Ret)
@@ -88,7 +118,9 @@
             {
                 List<string> structuresToInstall = new List<string>();
 
-                structuresToInstall = AddStrucutresRelations(StructureId, structuresToInstall);
+                // Throws into the outer catch, before any script has run, when the relations
+                // cannot be read or form a cycle.
+                CollectRelations(StructureId, structuresToInstall, new List<string> { StructureId });
 
                 structuresToInstall.Reverse();
                 
@@ -100,16 +132,27 @@
                 
                 foreach (string currentStructureId in structuresToInstall)
                 {
+                    // Says what is being done, for the failure report.
+                    string currentStep = "reading its scripts";
                     try
                     {
                         // Scripts of one structure run in ascending ExecuteOrder.
                         DataTable dt = _Dm.DataTable(string.Format("SELECT StructureScriptId, Script, ConnStringId, " +
                             "Descrip FROM Structures_Scripts WHERE StructureId = '{0}' ORDER BY ExecuteOrder ASC", currentStructureId?.Replace("'", "''")));
+
+                        // Without this check a structure whose scripts could not be read would be
+                        // marked as installed.
+                        if (_Dm.LastException != null)
+                        {
+                            return StopInstall(ref Ret, currentStructureId, currentStep, _Dm.LastException, _Dm, ConnStrings);
+                        }
 
                         if (dt != null)
                         {
                             foreach (DataRow dr in dt.Rows)
                             {
+                                currentStep = string.Format("running script {0} ({1})", dr["StructureScriptId"], dr["Descrip"]);
+
                                 if (ConnStrings.ContainsKey(dr["ConnStringId"].ToString()) == false)
                                 {
                                     ConnStrings.Add(dr["ConnStringId"].ToString(), new DataManager(dr["ConnStringId"].ToString()));
@@ -126,15 +169,11 @@
                                 }
                                 _DMScript.ExecuteSql(dr["Script"].ToString());
                                 // Script failures are read from LastException rather than caught
-                                // as exceptions. On one, the method returns false at once, and the
-                                // finally block closes the configuration and script connections.
+                                // as exceptions. On one, every open transaction is rolled back and
+                                // the method returns false at once.
                                 if (_DMScript.LastException != null)
                                 {
-
-                                    Ret.Success = false;
-                                    Ret.LastException = _DMScript.LastException;
-
-                                    return false;
+                                    return StopInstall(ref Ret, currentStructureId, currentStep, _DMScript.LastException, _Dm, ConnStrings);
                                 }
                                 
                             }
@@ -145,15 +184,12 @@
                         // later failure rolls this update back with the rest.
                         string strSql = string.Format("Update Structures Set IsInstalled = 1, InstalledDate = getdate() Where StructureId = '{0}'", currentStructureId?.Replace("'", "''"));
 
+                        currentStep = "marking it as installed";
                         _Dm.ExecuteSql(strSql);
 
                         if (_Dm.LastException != null)
                         {
-                            _Dm.RollbackTrans();
-                            _Dm.Close();
-                            Ret.Success = false;
-                            Ret.LastException = _Dm.LastException;
-                            return false;
+                            return StopInstall(ref Ret, currentStructureId, currentStep, _Dm.LastException, _Dm, ConnStrings);
                         }
 
                     }
@@ -161,20 +197,8 @@
                     {
 
                         // Script connections and the configuration transaction are rolled back
-                        // here, and the method returns without committing.
-                        foreach (DataManager d in ConnStrings.Values)
-                        {
-                            if (d.InTrans)
-                            {
-                                d.RollbackTrans();
-                                d.Close();
-                            }
-                        }
-
-                        Ret.Success = false;
-                        Ret.LastException = ex;
-                        _Dm.RollbackTrans();
-                        return false;
+                        // by StopInstall, and the method returns without committing.
+                        return StopInstall(ref Ret, currentStructureId, currentStep, ex, _Dm, ConnStrings);
                     }
                 }
 
@@ -204,8 +228,9 @@
             }
             catch (Exception ex)
             {
-                _Dm.RollbackTrans();
-                _Dm.Close();
+                // Reached from outside the loop, possibly before any transaction has begun, so no
+                // structure or step is named here.
+                RollbackTransactions(_Dm, ConnStrings);
                 Ret.Success = false;
                 Ret.LastException = ex;
                 return false;
@@ -229,5 +254,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failure through Ret with the structure and step it happened in, rolls back the
+        /// open transactions and returns false, which CreateObject passes on. The original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static bool StopInstall(ref ProcessHelper Ret, string structureId, string step, Exception cause, DataManager _Dm, BaseCollection ConnStrings)
+        {
+            Ret.Success = false;
+            Ret.LastException = new InvalidOperationException(string.Format("Structure '{0}' stopped while {1}: {2}", structureId, step, cause.Message), cause);
+            RollbackTransactions(_Dm, ConnStrings);
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back every script connection and the configuration connection that is in a
+        /// transaction. Closing them is left to the finally block of CreateObject.
+        /// </summary>
+        private static void RollbackTransactions(DataManager _Dm, BaseCollection ConnStrings)
+        {
+            try
+            {
+                foreach (DataManager d in ConnStrings.Values)
+                {
+                    if (d.InTrans)
+                    {
+                        d.RollbackTrans();
+                    }
+                }
+                if (_Dm.InTrans)
+                {
+                    _Dm.RollbackTrans();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the install is the one to report, so a failed rollback
+                // does not replace it; the connections are still closed afterwards.
+            }
+        }
     }
 }
